The window tests check each job once, from a fresh window, and never look at what happens next. Nothing shows that the count of unanswered handshakes starts again after the meter is found, or that ports, Download and the live fields still work after a drop. Nothing follows the live fields from one reading to the next or from a running test to a finished one. Only a voltage is ever saved. Switching the language back is never tried. I want cases for these follow-on paths, because regressions in the window would hide there.

Today every fact in this class starts from the same state. The constructor re-runs the type initializer of Serial, points the live file at a finished voltage reading and the records file at an empty line, then shows a new FromShow. Each test then does one thing: it connects, drops once, downloads, reads one live line, picks a screen mode or switches to Chinese. The jobs are checked on the way in but never on the way back. For a program that polls a meter and reconnects on its own, the way back is where things break.

The clearest gap is in the drop test. It leaves the meter silent, calls Serial.Serial_Connect eleven times and checks the state still reads the connected text. The twelfth call must show "connecting..." and close serialPort. The meter is then answered again and Connect pumps until the state recovers. That proves one drop. It does not prove that the count of unanswered handshakes starts again once the meter answers. If the counter were never reset, a second silence would drop the port after one handshake instead of twelve, and no test would notice. I want the same drop run twice in one window, with the full eleven-then-twelfth check the second time too.

To do that without copying seven lines, I will move the silent-meter sequence into a helper next to Connect. It writes an empty live line, makes the eleven unanswered calls and checks the connected text, then makes the twelfth call and checks "connecting..." and the closed port. The existing drop test then reads Connect, Drop, answer, Connect, port open. It keeps every assertion it has today, only in the helper. Drop runs no message loop, so the window's own timers cannot slip a handshake in between the counted calls. That is also true of the inline loop today.

With Drop available, two more follow-on cases are cheap. One checks that the port list still holds "/dev/ttyUSB0" and keeps it selected while the connection is down. A drop that cleared SerialBox would leave the user with nothing to pick. The other downloads after a drop and a reconnect. It expects "Data fetching done!" and the same two rows the plain Download test expects: "1", "Ac ground resistance", "12.34Ω", "56.7Ω", "8.9KΩ" and "2", "Alternating voltage", "220.5V", "---", "---". The download path is the one most likely to rely on state set up during the first connection.

The empty-meter test stops after "No data stored on the device!" and an empty grid. The natural next step is that records then appear and a second Download picks them up. The window should not keep some flag from the empty answer. The record line "3 0x02 0x01 0x21 0 1234 567 89" already gives a known row in the Download tests, so the new case expects that single row after "Data fetching done!".

The live fields have the same gap. LiveReading writes one resistance line and pumps until textBox2 is not empty. That settles the first reading, but not whether the fields follow the meter after that. The constructor's reading is the finished voltage. Pumping for any non-empty text shows only that something appeared. So the new case first waits for exactly "12.34Ω" from the resistance line. It then writes FinishedVoltage and waits for exactly "230.5V", the value the Save test shows that line produces. It also expects "Test is finished" in label10.

The Save test also shows the label going from a running test to a finished one. The last number group of the voltage line is "1 1 0" for "under test..." and "1 2 0" for "Test is finished". I will build the same pair for resistance. "1234 567 0x2BC 0x02 0x11 0x21 1 1 0" should show "under test...". Once it turns into the plain resistance line, all four fields should read "12.34Ω", "56.7Ω", "70.0KΩ", "Test is finished". This checks that the values refresh when only the state changes.

Three reading lines are now needed, two of them more than once: the resistance line, its under-test twin and the screen-mode line "987 45 1200 0x01 0x11 0x22 3 2 0". They get constants beside FinishedVoltage, and the existing tests use them unchanged. I also add a small helper that returns textBox2, textBox3, textBox4 and label10 in that order. LiveReading and ScreenMode build that same array inline today, so switching them to the helper compares the same four strings in the same order.

Saving is only ever tried with the alternating voltage. The grid row for a saved reading takes the mode name and the three shown values. A resistance reading tests both the name lookup and all three value columns. After the resistance line shows "12.34Ω", one Save should give a single row "1", "Ac ground resistance", "12.34Ω", "56.7Ω", "70.0KΩ". I take the mode name from the Download rows, where mode 0x02 reads "Ac ground resistance", and the values from the live test. A second save case does the same in screen mode. The meter sends mode 0x01 and the user picks "Ac ground resistance" in modeBox. After that, saving should store "98.7Ω", "4.5Ω", "12.00KΩ" under that name. This checks that the saved row uses the chosen mode and not the raw 0x01.

Finally, the language test goes to Chinese and stops there. Switching back is the step most likely to leave a text untranslated. The new case stores languageBox.SelectedItem before the switch. It selects "中文", waits for "连接成功！", restores the stored item and waits for the English connected text. A download must then say "Data fetching done!" and name the row "Ac ground resistance", not "交流接地电阻". Restoring the captured item, rather than typing a name for the English entry, ties the test to what the window lists.

I considered a separate fixture class for the follow-on cases. The setup is the same constructor and helpers, though, and a second class would need its own copy of the type initializer reset. I also thought about testing a Save followed by a Download, or a Save while the interface does not match. This file never shows what those should produce: whether Download keeps saved rows, and what message a mismatched save gives. Pinning them down would mean guessing, so I leave them out.

Edge cases to keep in mind: Pump fails with "timed out" after twenty seconds, so every new wait targets an exact text the window is known to show, never a bare non-empty test, where an exact value matters. Records must be written before Connect in the reconnect download, just as the existing Download test does. The Drop helper relies on the constructor's fresh Serial state, and the class already disables parallel runs, so the counted handshakes belong to one window only.

As an example, take the screen-mode line after "Ac ground resistance" is chosen. Today the only check is that the four fields read "98.7Ω", "4.5Ω", "12.00KΩ", "Test is finished". With the new cases, the same state must also save as row "1", "Ac ground resistance", "98.7Ω", "4.5Ω", "12.00KΩ". For a second silence after a reconnect, nothing is checked today. Now eleven unanswered calls must still leave the connected text, and the twelfth must close serialPort and show "connecting...".

@@ -19,6 +19,9 @@
     {
         const string Connected = "Successfu lconnection！";
         const string FinishedVoltage = "2305 0 0 0x51 0xB0 0xB0 1 2 0";
+        const string Resistance = "1234 567 0x2BC 0x02 0x11 0x21 1 2 0";
+        const string ResistanceUnderTest = "1234 567 0x2BC 0x02 0x11 0x21 1 1 0";
+        const string ScreenResistance = "987 45 1200 0x01 0x11 0x22 3 2 0";
         readonly FromShow form;
 
         public FromShowTests()
@@ -59,6 +62,21 @@
         void Connect()
         {
             Pump(() => form.serial_state.Text == Connected);
+        }
+
+        /// <summary>
+        /// Silences the meter and handshakes until the window gives it up: eleven unanswered
+        /// handshakes keep the connection, the twelfth closes the port.
+        /// </summary>
+        void Drop()
+        {
+            Live("");
+            for (int i = 0; i < 11; i++)
+                Serial.Serial_Connect();
+            Assert.Equal(Connected, form.serial_state.Text);
+            Serial.Serial_Connect();
+            Assert.Equal("connecting...", form.serial_state.Text);
+            Assert.False(form.serialPort.IsOpen);
         }
 
         /// <summary>
@@ -89,6 +107,11 @@
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
         }
 
+        string[] Reading()
+        {
+            return new[] { form.textBox2.Text, form.textBox3.Text, form.textBox4.Text, form.label10.Text };
+        }
+
         [Fact]
         public void Start_OpensTheWindowThatSerialReaches()
         {
@@ -108,25 +131,60 @@
         public void Connect_DropsAfterElevenUnansweredHandshakesAndFindsTheMeterAgain()
         {
             Connect();
-            Live("");
-            for (int i = 0; i < 11; i++)
-                Serial.Serial_Connect();
-            Assert.Equal(Connected, form.serial_state.Text);
-            Serial.Serial_Connect();
-            Assert.Equal("connecting...", form.serial_state.Text);
-            Assert.False(form.serialPort.IsOpen);
+            Drop();
             Live(FinishedVoltage);
             Connect();
             Assert.True(form.serialPort.IsOpen);
         }
 
         [Fact]
+        public void Connect_CountsUnansweredHandshakesAfreshAfterFindingTheMeterAgain()
+        {
+            Connect();
+            Drop();
+            Live(FinishedVoltage);
+            Connect();
+            Drop();
+            Live(FinishedVoltage);
+            Connect();
+            Assert.True(form.serialPort.IsOpen);
+        }
+
+        [Fact]
+        public void FindPorts_KeepsTheMeterSelectedWhileTheConnectionIsDown()
+        {
+            Connect();
+            Drop();
+            Assert.Contains("/dev/ttyUSB0", form.SerialBox.Items.Cast<string>());
+            Assert.Equal("/dev/ttyUSB0", form.SerialBox.Text);
+        }
+
+        [Fact]
         public void LiveReading_ShowsValuesWithUnitsAndDecimals()
         {
-            Live("1234 567 0x2BC 0x02 0x11 0x21 1 2 0");
+            Live(Resistance);
             Pump(() => form.textBox2.Text != "");
-            Assert.Equal(new[] { "12.34Ω", "56.7Ω", "70.0KΩ", "Test is finished" },
-                new[] { form.textBox2.Text, form.textBox3.Text, form.textBox4.Text, form.label10.Text });
+            Assert.Equal(new[] { "12.34Ω", "56.7Ω", "70.0KΩ", "Test is finished" }, Reading());
+        }
+
+        [Fact]
+        public void LiveReading_FollowsTheMeterFromOneReadingToTheNext()
+        {
+            Live(Resistance);
+            Pump(() => form.textBox2.Text == "12.34Ω");
+            Live(FinishedVoltage);
+            Pump(() => form.textBox2.Text == "230.5V");
+            Assert.Equal("Test is finished", form.label10.Text);
+        }
+
+        [Fact]
+        public void LiveReading_ReportsATestInProgressUntilItFinishes()
+        {
+            Live(ResistanceUnderTest);
+            Pump(() => form.label10.Text == "under test...");
+            Live(Resistance);
+            Pump(() => form.label10.Text == "Test is finished");
+            Assert.Equal(new[] { "12.34Ω", "56.7Ω", "70.0KΩ", "Test is finished" }, Reading());
         }
 
         [Fact]
@@ -146,6 +204,22 @@
         }
 
         [Fact]
+        public void Download_WorksAgainOnceTheMeterIsFoundAfterADrop()
+        {
+            Records("3 0x02 0x01 0x21 0 1234 567 89", "1 0x51 0xB0 0xB0 0 2205 0 0");
+            Connect();
+            Drop();
+            Live(FinishedVoltage);
+            Connect();
+            Assert.Equal("Data fetching done!", Download());
+            Assert.Equal(new[]
+            {
+                new[] { "1", "Ac ground resistance", "12.34Ω", "56.7Ω", "8.9KΩ" },
+                new[] { "2", "Alternating voltage", "220.5V", "---", "---" },
+            }, Rows());
+        }
+
+        [Fact]
         public void Download_FromAnEmptyMeterSaysSoAndAddsNoRow()
         {
             Connect();
@@ -154,15 +228,35 @@
         }
 
         [Fact]
+        public void Download_FetchesRecordsThatAppearAfterAnEmptyAnswer()
+        {
+            Connect();
+            Assert.Equal("No data stored on the device!", Download());
+            Records("3 0x02 0x01 0x21 0 1234 567 89");
+            Assert.Equal("Data fetching done!", Download());
+            Assert.Equal(new[] { new[] { "1", "Ac ground resistance", "12.34Ω", "56.7Ω", "8.9KΩ" } }, Rows());
+        }
+
+        [Fact]
         public void ScreenMode_ShowsTheValuesOnceTheMetersModeIsSelected()
         {
-            Live("987 45 1200 0x01 0x11 0x22 3 2 0");
+            Live(ScreenResistance);
             Pump(() => form.label10.Text == "The interface does not match, please select");
             Assert.Equal("", form.textBox2.Text);
             form.modeBox.SelectedItem = "Ac ground resistance";
             Pump(() => form.textBox2.Text != "");
-            Assert.Equal(new[] { "98.7Ω", "4.5Ω", "12.00KΩ", "Test is finished" },
-                new[] { form.textBox2.Text, form.textBox3.Text, form.textBox4.Text, form.label10.Text });
+            Assert.Equal(new[] { "98.7Ω", "4.5Ω", "12.00KΩ", "Test is finished" }, Reading());
+        }
+
+        [Fact]
+        public void ScreenMode_SaveAddsTheReadingUnderTheSelectedMode()
+        {
+            Live(ScreenResistance);
+            Pump(() => form.label10.Text == "The interface does not match, please select");
+            form.modeBox.SelectedItem = "Ac ground resistance";
+            Pump(() => form.textBox2.Text == "98.7Ω");
+            form.saveButton.PerformClick();
+            Assert.Equal(new[] { new[] { "1", "Ac ground resistance", "98.7Ω", "4.5Ω", "12.00KΩ" } }, Rows());
         }
 
         [Fact]
@@ -176,6 +270,19 @@
         }
 
         [Fact]
+        public void Language_SwitchingBackShowsTheStateAndTheDownloadInEnglishAgain()
+        {
+            var english = form.languageBox.SelectedItem;
+            Records("3 0x02 0x01 0x21 0 1234 567 89");
+            form.languageBox.SelectedItem = "中文";
+            Pump(() => form.serial_state.Text == "连接成功！");
+            form.languageBox.SelectedItem = english;
+            Pump(() => form.serial_state.Text == Connected);
+            Assert.Equal("Data fetching done!", Download());
+            Assert.Equal(new[] { new[] { "1", "Ac ground resistance", "12.34Ω", "56.7Ω", "8.9KΩ" } }, Rows());
+        }
+
+        [Fact]
         public void Save_FailsDuringATestAndAddsTheFinishedReading()
         {
             Live("2305 0 0 0x51 0xB0 0xB0 1 1 0");
@@ -193,5 +300,14 @@
                 new[] { "2", "Alternating voltage", "230.5V", "---", "---" },
             }, Rows());
         }
+
+        [Fact]
+        public void Save_AddsTheShownResistanceReadingWithItsModeAndUnits()
+        {
+            Live(Resistance);
+            Pump(() => form.textBox2.Text == "12.34Ω");
+            form.saveButton.PerformClick();
+            Assert.Equal(new[] { new[] { "1", "Ac ground resistance", "12.34Ω", "56.7Ω", "70.0KΩ" } }, Rows());
+        }
     }
 }
